When updating a profile or creating a delta profile fails, the caller gets false and a message, but the config object it passed in can stay half changed. A report update that breaks partway leaves some new values next to old ones, despite a comment promising nothing is changed. A delta that cannot be saved remains in the profile's delta list, so trying again adds it twice, and a later save may write it out. After a failed update or delta creation, the config should hold the profile values and delta entries it had before the call. Successful calls and message texts stay the same.

The public methods here promise a simple contract: false plus a message when something goes wrong. What they do not say is what state the config is in afterwards, and the answer today is that it depends on where the failure happens. The object belongs to the caller. The main page, for instance, passes its own xmlConfig to updateProfile and only looks at the result and the error text, so whatever we leave in that object probably becomes the basis of its next action.

The clearest sign that this is unintended is in setProfileReport. It declares a local named backup, set to configXML, with the comment that in case of exception nothing is changed. But that is only a second reference to the same object. Every assignment to backup.profileName, backup.storeSystem.sqlData and so on goes straight into the caller's config. The catch sets backup to null and the finally then assigns configXML to itself, which is a parameter passed by value anyway. So nothing is ever restored.

Take a profile named "Docs" that the user renames to "Docs2", with a control of the wrong type at CTRL_STORAGE, a slot the validator does not look at. Today the name, type and description are all copied first, then the cast for the storage control throws. The method returns false, yet the config now says "Docs2" with the new description and the old storage values. Under the new code the same exception leads to the same false result, but updateProfile puts the old values back, so the config reads "Docs" again with its old type and description.

createProfileDelta has the same weakness in another form. The new entry goes into config.deltaReports before anything is written, and its own comment admits that config is changed in memory before the database and XML writes. If updateProfileXML returns false, we throw, set errorMessage and leave the entry where it is. The user is told that the delta could not be saved while the object in memory says that it exists.

With numbers: a profile with two deltas, a new one called "Week1", and a failing XML write. Today the list holds three entries after the failure. If the caller tries again with the same config and the write succeeds, it holds four, two of them named "Week1". With the new code the list is back to two after the failure and three after the successful retry. For a profile whose deltaReports is null, today a one-element list stays behind; afterwards it is null again.

One option is to repair setProfileReport alone by reading every control into locals and assigning only once all the reads succeed. That would honour its comment, but it does nothing for a failure that comes later, when the setter has finished and the save does not go through. At that point every new value is already in the config. The undo therefore has to sit in the public method, around both the setter and the save, and once it sits there the setter needs no undo of its own.

Another option is to work on a full copy of the config and hand it back on success. The signature passes config by value, so the caller would never see the copy, and changing that breaks the callers. Reloading the profile from the XML file after a failure is no better: it would also produce a different object, and it relies on the very file access that may just have failed. So I remember the old values and write them back into the same object.

For this I add a small private class, ProfileBackup. It takes the values when constructed and has a restore method. It uses a fresh ClsXmlConfig and ClsXmlStoreSystem as containers, which keeps the field types out of this file. The values it covers are those setProfileReport writes, plus the delta list. I leave version, locked and resultPath alone, because none of the assignments in the setter touch them.

The storage part needs care. setProfileReport writes into the existing storeSystem object rather than replacing it, so remembering the reference would remember nothing. The backup therefore copies sqlData, configType, configName, analyseFiles and folders one by one and writes them back into the same storeSystem. These are shallow copies, which is enough as long as the controls return new objects instead of altering the old ones in place; I think that is probably so, but it is worth checking.

The delta list gets two kinds of memory. The backup keeps the reference to the list and the entries that were in it, and on restore it clears that same list and fills it again in order, so anybody else holding the list sees the corrected content. It also keeps the field values of each entry. A delta update probably goes through the XML handler, and I do not want to depend on whether that replaces an entry or writes into the existing one. Keeping both covers either behaviour.

Timing matters in both methods. The backup is made as the first step inside the try, not before it, because an exception thrown outside would escape to the caller instead of becoming a message. That means the catch has to allow for the backup never having been made, hence the check before restore. If validation rejects the input, restore merely writes identical values back. The same holds for a ReportType that, as the comment says, skips validator and setter and goes straight to the save.

The messages must not shift. The text of an exception is built when it is thrown, so if it contains the profile name it is finished before restore puts the old name back. For the same reason I keep the order in setProfileReport: the general control is cast and its name assigned before the storage control is cast, and so on down to the schedule. Casting all five controls up front would look tidier, but a wrong type could then fail before the new name is set, and a message naming the profile could change.

What this does not do is undo anything outside memory. If a database step has already succeeded when the XML write fails, the database probably keeps what it was given. I accept that here: after a failure the config then agrees with the XML file, which is the better starting point for a retry. Rolling back the database would be a separate piece of work in other code, with questions of its own about what a partial write leaves behind.

Tests should pin the failure side, since the existing ones assert that createProfileDelta succeeds. One should call updateProfile with a wrong control in the storage slot and check that name, storage values, folders and notification equal the old ones. Another should make the XML write fail in createProfileDelta and check that the same list instance has its former entries, and that a null list is null again. A third should retry after that failure and find the new delta exactly once.

@@ -28,8 +28,10 @@
         {
             bool bResult = false;
             string errorMessage = null;
-            try
-            {
+            ProfileBackup backup = null;
+            try
+            {
+                backup = new ProfileBackup(config);
                 // The tag's ReportType selects which validator and setter run. There is no default
                 // branch, so any other value skips both and goes straight to saveUpdate.
                 switch(tag.ReportType)
@@ -64,6 +66,8 @@
             }
             catch(Exception e)
             {
+                // A failed update must not leave new values behind in the caller's config.
+                if(backup != null) backup.restore();
                 // errorMessage is cleared before being appended to, so message ends up as the exception
                 // text followed by a line break.
                 errorMessage = "";
@@ -147,8 +151,10 @@
         {
             bool bResult = false;
             string errorMessage = null;
-            try
-            {
+            ProfileBackup backup = null;
+            try
+            {
+                backup = new ProfileBackup(config);
                 ClsXmlDeltaReport data = new ClsXmlDeltaReport();
                 data.deltaDescription = "";
                 // The result path is nested under the parent profile name. For example, profile
@@ -166,7 +172,8 @@
                 tempDelta.Add(data);
                 // The new entry is appended to the existing list, or the one-element list becomes
                 // the list when none exists yet. config is therefore changed in memory before the
-                // database and XML writes below.
+                // database and XML writes below. If one of them fails, the backup takes the entry
+                // out again.
                 if (config.deltaReports != null) config.deltaReports.Add(data);
                 else config.deltaReports = tempDelta;
 
@@ -187,7 +194,11 @@
 
                 bResult = true;
             }
-            catch(Exception e) { errorMessage = e.Message; }
+            catch(Exception e)
+            {
+                if(backup != null) backup.restore();
+                errorMessage = e.Message;
+            }
             finally { message = errorMessage; }
 
             return bResult;
@@ -199,32 +210,33 @@
         private static bool setProfileReport(ClsXmlConfig configXML, System.Windows.Forms.UserControl[] ctrl)
         {
             bool bResult = false;
-            ClsXmlConfig backup = configXML; // so in case of exception nothing is changed
             try
             {
                 // Controls are located by fixed indexes from EPRConst. A control of the wrong type
                 // at an index throws InvalidCastException, which the catch turns into a false
-                // result.
-                backup.profileName = ((GeneralTabControl)ctrl[EPRLibrary.EPRConst.CTRL_GENERAL]).ProfileName;
-                backup.profileType = ((GeneralTabControl)ctrl[EPRLibrary.EPRConst.CTRL_GENERAL]).ProfileType;
-                backup.description = ((GeneralTabControl)ctrl[EPRLibrary.EPRConst.CTRL_GENERAL]).ProfileDescription;
-
-                backup.storeSystem.sqlData = ((EPRGeneralControl)ctrl[EPRLibrary.EPRConst.CTRL_STORAGE]).getProfileStoreInfo();
-                backup.storeSystem.configType = ((EPRGeneralControl)ctrl[EPRLibrary.EPRConst.CTRL_STORAGE]).getProfileConfigType();
-                backup.storeSystem.configName = ((EPRGeneralControl)ctrl[EPRLibrary.EPRConst.CTRL_STORAGE]).getProfileConfigType();
-
-                backup.storeSystem.analyseFiles = ((AnalyseControl)ctrl[EPRLibrary.EPRConst.CTRL_ANALYZE]).isAnalyseFilesToo();
-                backup.storeSystem.folders = ((AnalyseControl)ctrl[EPRLibrary.EPRConst.CTRL_ANALYZE]).getResourceFolders();
-
-                backup.notification = ((NotificationControl)ctrl[EPRLibrary.EPRConst.CTRL_NOTIFY]).getNotifyInfo();
-
-                backup.schedule = ((EPRControls.EPRScheduleControl)ctrl[EPRLibrary.EPRConst.CTRL_SCHEDULE]).getValues();
+                // result. Values copied up to then are taken back by updateProfile.
+                GeneralTabControl general = (GeneralTabControl)ctrl[EPRLibrary.EPRConst.CTRL_GENERAL];
+                configXML.profileName = general.ProfileName;
+                configXML.profileType = general.ProfileType;
+                configXML.description = general.ProfileDescription;
+
+                EPRGeneralControl storage = (EPRGeneralControl)ctrl[EPRLibrary.EPRConst.CTRL_STORAGE];
+                configXML.storeSystem.sqlData = storage.getProfileStoreInfo();
+                configXML.storeSystem.configType = storage.getProfileConfigType();
+                configXML.storeSystem.configName = storage.getProfileConfigType();
+
+                AnalyseControl analyse = (AnalyseControl)ctrl[EPRLibrary.EPRConst.CTRL_ANALYZE];
+                configXML.storeSystem.analyseFiles = analyse.isAnalyseFilesToo();
+                configXML.storeSystem.folders = analyse.getResourceFolders();
+
+                configXML.notification = ((NotificationControl)ctrl[EPRLibrary.EPRConst.CTRL_NOTIFY]).getNotifyInfo();
+
+                configXML.schedule = ((EPRControls.EPRScheduleControl)ctrl[EPRLibrary.EPRConst.CTRL_SCHEDULE]).getValues();
 
                 // Set only after every field has been copied from the controls.
                 bResult = true;
             }
-            catch(Exception) { backup = null; }
-            finally { configXML = (backup != null ? backup : configXML); }
+            catch(Exception) {}
             
             return bResult;
         }
@@ -378,6 +390,74 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Remembers the editable values and delta entries of a profile, so that a failed change
+        /// can be taken back on the same config object.
+        /// </summary>
+        private class ProfileBackup
+        {
+            private ClsXmlConfig config;
+            private ClsXmlConfig values = new ClsXmlConfig();
+            private List<ClsXmlDeltaReport> deltaEntries = new List<ClsXmlDeltaReport>();
+            private List<ClsXmlDeltaReport> deltaValues = new List<ClsXmlDeltaReport>();
+
+            public ProfileBackup(ClsXmlConfig config)
+            {
+                this.config = config;
+                values.storeSystem = new ClsXmlStoreSystem();
+                copyValues(config, values);
+                if(config.deltaReports == null) return;
+                foreach(ClsXmlDeltaReport delta in config.deltaReports)
+                {
+                    ClsXmlDeltaReport saved = new ClsXmlDeltaReport();
+                    copyDeltaValues(delta, saved);
+                    deltaEntries.Add(delta);
+                    deltaValues.Add(saved);
+                }
+            }
+
+            public void restore()
+            {
+                copyValues(values, config);
+                if(config.deltaReports == null) return;
+                // The list instance is kept and refilled with its former entries in order.
+                config.deltaReports.Clear();
+                for(int i = 0; i < deltaEntries.Count; i++)
+                {
+                    copyDeltaValues(deltaValues[i], deltaEntries[i]);
+                    config.deltaReports.Add(deltaEntries[i]);
+                }
+            }
+
+            private static void copyValues(ClsXmlConfig source, ClsXmlConfig target)
+            {
+                target.profileName = source.profileName;
+                target.profileType = source.profileType;
+                target.description = source.description;
+                target.notification = source.notification;
+                target.schedule = source.schedule;
+                target.deltaReports = source.deltaReports;
+
+                // The store system is changed in place, so its values are copied one by one.
+                if(source.storeSystem == null || target.storeSystem == null) return;
+                target.storeSystem.sqlData = source.storeSystem.sqlData;
+                target.storeSystem.configType = source.storeSystem.configType;
+                target.storeSystem.configName = source.storeSystem.configName;
+                target.storeSystem.analyseFiles = source.storeSystem.analyseFiles;
+                target.storeSystem.folders = source.storeSystem.folders;
+            }
+
+            private static void copyDeltaValues(ClsXmlDeltaReport source, ClsXmlDeltaReport target)
+            {
+                target.deltaReportName = source.deltaReportName;
+                target.deltaDescription = source.deltaDescription;
+                target.deltaReportPath = source.deltaReportPath;
+                target.compare = source.compare;
+                target.notification = source.notification;
+                target.schedule = source.schedule;
+            }
+        }
+
 #region Version
 
         /// <summary>
